The legend band does not fit its text. Its thickness is the legend font size plus four, but the size is in points and the band is in pixels, so larger fonts or a higher screen resolution cut the legend off. Assigning a null legend still reserves an empty strip, and in the horizontal layout the canvas starts one pixel inside the band when the thickness is fractional. The band should hold one full line of legend text, vanish when there is no legend, and meet the canvas exactly. Canvases beside a legend may shrink, and an unusable font size may fail on assignment.

The LegendText setter decides how much room the legend gets. For an empty string it sets m_dLegendSize to 0, and for everything else it stores (decimal)m_fLegendFontSize+4. The summary on LegendSize says that this number is a thickness in pixels, and GetCanvasClientRec does subtract it from Height or Width, which are pixels.

The cause of the clipping is a mix of units. The legend font is built with GraphicsUnit.Point, so m_fLegendFontSize counts points, while the sum is used as pixels. At 96 dots per inch a point is four thirds of a pixel, and at higher resolutions it is more. The fixed four pixels hide the difference for small sizes only.

Take a font size of 24 at 96 dots per inch. The present setter gives a band of 28, yet 24 points are already 32 pixels of nominal font height, before any extra line spacing. The text cannot fit. From 12 points upwards the nominal height alone reaches or passes the band at that resolution. The default of 8.25 gives 12.25 against 11 pixels of nominal height, which leaves next to nothing once line spacing is counted, and at 120 dots per inch the same font needs 13.75 pixels.

What the band needs is the line spacing of the actual font in pixels. Font.GetHeight without arguments returns that for the screen's resolution, so I round it up and add the same margin of four pixels. If the 24 point font reports a line spacing a little above 36, it is rounded to 37 and the band becomes 41. In a control 120 pixels high the canvas is then 79 high, where today it is 92 and the legend loses part of its glyphs.

I considered multiplying the size by the resolution over 72 and keeping the rest of the sum. That corrects the unit, but it still leaves out the gap between nominal font height and line spacing, which the four pixels would have to absorb, and that gap grows with the font. Asking the font itself avoids the guess. Measuring through a Graphics object of the control is the other option, but creating one forces the window handle into existence, and a property setter that probably runs while a form is still being initialised should not do that.

The measured font and the drawn font have to be the same, otherwise the fix drifts apart as soon as someone changes the face or the style. Today the constructor call stands inside DoDrawLegendText. I move it into one small private method that both the measuring and the drawing use. The drawing still owns the font it receives, and the measuring disposes its own copy at once.

The null case belongs to the same rule. The present condition compares only with the empty string, so assigning null falls into the other branch and reserves 12.25 pixels at the default size for a legend that has no characters. With a measured band that blank strip would become thicker still. I treat null and the empty string alike: the band is 0. The early return in DoDrawLegendText asks the same question, so the two places cannot disagree about whether there is a legend.

The third part is the edge between band and canvas. In the horizontal layout GetCanvasClientRec truncates twice, once for Width minus LegendSize and once for LegendSize itself. With a width of 280 and a band of 12.25 this gives a canvas width of 267 and an X of 12. The canvas ends at 279 and leaves a column unused on the right, while 13 pixels are withheld from its width. The band therefore really takes 13 pixels, but the canvas begins at 12.

A measured band is a whole number, so that mismatch disappears for every thickness the setter computes. LegendSize is a protected property with a decimal type, though, and a derived control may assign a fraction. I therefore round once, upwards, at the top of GetCanvasClientRec and use that integer for both layouts. For 12.25 and a width of 280 the result is X 13 and width 267, which ends exactly at 280. The vertical layout with a height of 120 still gives 107 for such a fraction, because truncating 107.75 and subtracting 13 come to the same value.

Some effects reach the derived controls. ctlSingleGrafBar and ctlMultiGrafBar both inherit from this class and draw inside the rectangle that GetCanvasClientRec returns, so their graphs become a few pixels smaller wherever a legend is set, even at the default font size. That is the price of a legend that fits. Neither needs any change in its code, since the method keeps its name, its visibility and its return type. A control without a legend gets the full area.

The moment at which a bad font size fails also shifts. A size of zero or below makes the Font constructor throw an ArgumentException. Now that the setter builds a font to measure it, assigning a legend with such a size fails right there instead of waiting for the next paint. The LegendFontSize setter probably reassigns the text when one is present, so it would fail at the same point. I consider the earlier failure acceptable, because the size was never usable for drawing, and the type of the exception stays the same.

There are limits I leave alone. The band is meant for one line, so a legend with line breaks, or one too long for its edge, can still lose text; fitting those would require the control's extent and a new measurement on every resize. A control smaller than its band already yields a negative canvas size and still does, slightly sooner with a thicker band. The no-argument GetHeight follows the screen's resolution, so an application that moves windows between monitors with different scaling would still have to be checked.

A test can reach the protected members through a small derived class. It should assign a legend at several font sizes, including the default and 24, and check that LegendSize is whole and at least four more than the line spacing of the same bold font. It should also check that the band grows when LegendFontSize is raised after the text is set. Comparing against a font built in the test is better than fixed numbers, because the result depends on the machine's resolution and installed fonts.

For the edges, the test should assign null and then the empty string after a real legend and expect a canvas equal to the full control each time. In the horizontal layout it should assert that X plus width equals the control's width and that X equals the rounded band, with a LegendSize of 12.25 assigned directly as one case. In the vertical layout the canvas height plus the rounded band should equal the control's height.

@@ -1,7 +1,8 @@
 /*
  * Reserves a legend band inside the control and draws the legend text in it, along the bottom when
  * the orientation is vertical and along the left edge otherwise. The band's thickness follows the
- * text: empty text removes the band, and any other text makes it the legend font size plus four.
+ * text: null or empty text removes the band, and any other text makes it the height of one line in
+ * the legend font, rounded up to whole pixels, plus a margin of four pixels.
  * GetCanvasClientRec returns the remaining area for derived controls to draw in, and DoPaint draws
  * the legend for them.
  */
@@ -20,7 +21,12 @@
 		protected decimal m_dLegendSize;
 		protected float m_fLegendFontSize= 8.25F;
 		/// <summary>
-		/// Band thickness in pixels, set by LegendText and read by GetCanvasClientRec.
+		/// Pixels that the band keeps free around the legend line, both sides together.
+		/// </summary>
+		private const int m_iLegendMargin = 4;
+		/// <summary>
+		/// Band thickness in pixels, set by LegendText and read by GetCanvasClientRec, which
+		/// counts a started pixel as a full one.
 		/// </summary>
 		protected decimal LegendSize
 		{
@@ -59,16 +65,15 @@
 			set
 			{
 				m_sLegendText = value;
-				// An empty string collapses the band, while any other value, null included, gets
-				// the font size plus four, so 8.25 gives 12.25.
-				if(m_sLegendText=="")
+				// Without a legend there is no band. Any other text gets a band measured from the
+				// font, because the font size is given in points and the band in pixels.
+				if(!HasLegend())
 				{
 					m_dLegendSize = 0;
-		
 				}
 				else
 				{
-					m_dLegendSize = (decimal)m_fLegendFontSize+4;
+					m_dLegendSize = MeasureLegendBand();
 				}
 				Invalidate();
 
@@ -133,6 +138,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a legend text that needs a band.
+		/// </summary>
+		private bool HasLegend()
+		{
+			return m_sLegendText != null && m_sLegendText != "";
+		}
+
+		/// <summary>
+		/// Builds the bold legend font at the current size. The caller has to dispose it.
+		/// </summary>
+		private Font CreateLegendFont()
+		{
+			return new Font("Microsoft Sans Serif", m_fLegendFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
+		/// <summary>
+		/// Band thickness for one line of legend text, in whole pixels and with the margin.
+		/// </summary>
+		private decimal MeasureLegendBand()
+		{
+			// GetHeight returns the line spacing in pixels at the screen's resolution. It needs
+			// no window handle, so the legend can be set before the control is created.
+			using(Font oLegendFont = CreateLegendFont())
+			{
+				return (decimal)Math.Ceiling(oLegendFont.GetHeight()) + m_iLegendMargin;
+			}
+		}
+
 		private void ctlLegendBase_Load(object sender, System.EventArgs e)
 		{
 		
@@ -141,21 +175,24 @@
 		protected Rectangle GetCanvasClientRec()
 		{
 			Rectangle rec = new Rectangle();
+			// Rounded once for both layouts, so that the canvas begins or ends exactly where the
+			// band does. A band of 12.25 takes 13 pixels.
+			int iBand = (int)Math.Ceiling((double)LegendSize);
 			if(CtlOrientation == eCtlOrientation.eVertical)
 			{
 				rec.X = 0 ;
 				rec.Y = 0 ;
-				// Decimal-to-int casts truncate: height 120 less a band of 12.25 gives 107.
-				rec.Height	=(int)(Height - LegendSize)  ; 
+				// The canvas ends above the band: height 120 and band 12.25 give height 107.
+				rec.Height	= Height - iBand ;
 				rec.Width	= Width  ; 
 			}
 			else // eHorizontal
 			{
 				rec.Y = 0 ;
-				rec.Width = (int)(Width - LegendSize);
-				// The canvas starts right of the band. Example: width 280 and band 12.25 give X 12
+				rec.Width = Width - iBand ;
+				// The canvas starts right of the band. Example: width 280 and band 12.25 give X 13
 				// and width 267.
-				rec.X =(int) LegendSize ;
+				rec.X = iBand ;
 				rec.Height	= Height ; 
 
 			}
@@ -180,15 +217,15 @@
 		protected void DoDrawLegendText(PaintEventArgs e)
 		{
 
-			if(""==m_sLegendText)
+			if(!HasLegend())
 				return;
 
 			Rectangle rec = this.GetCanvasClientRec();
 
 
-			// A new bold font at the current size is built on each paint and disposed after
-			// drawing.
-			Font oLegendFont = new Font("Microsoft Sans Serif", m_fLegendFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			// The same font that the band was measured with. It is built on each paint and
+			// disposed after drawing.
+			Font oLegendFont = CreateLegendFont();
 
 			RectangleF recfLabel = new RectangleF();
 
